The footer painting in GridCustomDrawFooter works out the character spacing with two copies of the same measuring loop, one per footer text. The two presence flags are set by assignments hidden inside if conditions, which are easy to misread as comparisons. Have the measuring rule written once and the flags set plainly, so the texts cannot drift apart. The painted footer must stay exactly the same.

The paint handler starts with a step `h` of 10 and raises it to the width of the widest single character in either footer text. It does this in two blocks that differ only in their names: `colValue1` with `max1`, then `colValue2` with `max2`. Each block measures every character with `e.Graphics.MeasureString` in `e.Appearance.Font`, keeps the maximum, and raises `h` if that maximum is larger. Because `h` is one step for both texts, a correction made in only one block would measure the two texts by different rules and still set the spacing for both.

The flags make this harder to read. `hasValue1` and `hasValue2` are first set to false and then assigned inside the `if` condition, and the first one needs a comment to explain that the single equals sign is intended. Declaring each flag directly from `string.IsNullOrEmpty` says the same thing without the comment, and both flags are still there for the placement that follows.

I move the loop into a small private method, `MaxCharWidth`, which takes the paint event arguments and one text and returns the widest character width. A single loop over both strings joined together would also give the right maximum, but it would build a combined string on every paint only to measure it, and it would hide that these are two separate texts. The lower limit of 10 stays with `h` in the handler, because it is a rule about the step and not about measuring. Passing the event arguments keeps the graphics object and the font the same as those used now.

Suppose the first text has characters 12 and 9 wide and the second has one character 14 wide. Today the first block finds `max1` as 12 and sets `h` to 12, then the second finds `max2` as 14 and sets `h` to 14. With the new lines, `Math.Max(10, 12)` gives 12 and `Math.Max(12, 14)` gives 14. If the widest characters are 7 and 8, neither exceeds 10, so `h` stays 10 both before and after. A caller that sets the first value to the constant "合计金额" with `DrawStyle` 1 therefore keeps its spacing.

A null or empty text needs care, since a `foreach` over a null string throws. The present blocks skip measuring in that case, so I keep each call behind its flag and the helper only receives text with at least one character. The helper is private, so no caller has to change. A test should pin down the step for a wide first text, a wide second text, two narrow texts that stay at 10, and one text being null or empty. Since the step only shows in the painted positions, such a test probably has to paint the footer to a bitmap and compare it with the present output.

@@ -489,31 +489,10 @@
             // placed 12 apart.
             float h = 10;//每个字符的间距
 
-            bool hasValue1 = false;
-            // The assignment inside the condition records whether value 1 is present for the
-            // drawing step below.
-            if (hasValue1 = !string.IsNullOrEmpty(colValue1))
-            {
-                float max1 = 0;
-                foreach (char c in colValue1)
-                {
-                    float w = e.Graphics.MeasureString(c.ToString(), e.Appearance.Font).Width;
-                    if (max1 < w) max1 = w;
-                }
-                if (max1 > h) h = max1;
-            }
-
-            bool hasValue2 = false;
-            if (hasValue2 = !string.IsNullOrEmpty(colValue2))
-            {
-                float max2 = 0;
-                foreach (char c in colValue2)
-                {
-                    float w = e.Graphics.MeasureString(c.ToString(), e.Appearance.Font).Width;
-                    if (max2 < w) max2 = w;
-                }
-                if (max2 > h) h = max2;
-            }
+            bool hasValue1 = !string.IsNullOrEmpty(colValue1);
+            bool hasValue2 = !string.IsNullOrEmpty(colValue2);
+            if (hasValue1) h = Math.Max(h, MaxCharWidth(e, colValue1));
+            if (hasValue2) h = Math.Max(h, MaxCharWidth(e, colValue2));
 
             // Value 2 follows value 1 on its line after a space (DrawStyle 1, horizontal), or stands under
             // it (2, vertical), the two lines centred together.
@@ -555,6 +534,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the width of the widest single character of a non-null text in the footer font.
+        /// </summary>
+        private static float MaxCharWidth(DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e, string text)
+        {
+            float max = 0;
+            foreach (char c in text)
+                max = Math.Max(max, e.Graphics.MeasureString(c.ToString(), e.Appearance.Font).Width);
+            return max;
+        }
+
         protected override void Deactivate()
         {
             // Both the paint handler and the AfterLoadFormat handler are removed.
